The tests for the settings tabs mostly start from nothing and check one write each. They would still pass if opening a tab rewrote the station's settings, if a choice on one tab wiped a setting kept in the same register by another, or if a refused number was sent anyway along with its message. For the edit permissions, controller, temperatures, inputs, outputs and serial port tabs, the tests should establish that opening a tab never writes and that refused entries never reach the station. Where a tab is opened on stored settings, choosing one must leave its neighbours alone.

The settings tab tests I am looking at share a shape: open the tab, make one choice, compare one register with an exact value. That proves the happy path of a single write. It says little about what the window does to a station that already carries settings, which is the normal case in use. A person opens a tab to look at a working module, and the worst thing the window can do then is alter it quietly.

Three kinds of fault slip through. The first is a write during loading: filling a check box or combo box from a register can fire the same change handler as a user's click. The edit permissions, inputs and outputs tests call Win.Tab bare, so anything written at that moment goes unnoticed unless it happens to disturb the one register compared afterwards. The serial port test reopens its tab bare as well and then looks only at the text shown.

The second is a lost neighbour. The inputs test chooses Normally open and expects 0x400 in register 25. That exact value only fits a register with no other bits set, so a handler that assigns 0x400 outright is indistinguishable from one that adds the bit. Yet the controller settings test also reads register 25 and expects 8 there, so two tabs share the register. Losing a controller setting while configuring an input would be hard for anyone to trace.

The third is the refused entry. The controller test types 300 into the return time box and checks the message text, and the temperatures test does the same with 4 in the correction box. Neither looks at the station afterwards. A window that shows the message and then sends the number regardless passes both. The message tells the user that the value was not accepted, so the absence of a write deserves to be part of the same check.

The inputs case shows the difference in numbers. Suppose the handler assigned 0x400. Under the present lines the register goes from 0 to 0x400, the assertion expects 0x400, and the test passes. In the new case register 25 starts at 0x48, the correct result is 0x448, and that handler still leaves 0x400, so the comparison fails. A handler that only adds its bit satisfies both, which is exactly the distinction I want drawn.

The refusal has a similar example. If 300 were cut to a byte and sent, the station would receive 44. The present lines see the right message and are content. With the typing wrapped in Win.Writes and Assert.Empty, that write is caught whichever register it lands in. This matters because the test does not say which register holds the return time, and I would rather not guess one merely to compare it.

That is also why I prefer Win.Writes to comparing registers before and after. A comparison misses a write that stores the value already there, and such a redundant write on loading is precisely the symptom of a handler firing when it should not. Win.Writes presumably collects every write to the station while the action runs. I should confirm that it records identical values too, but even if it did not, the checks would be no weaker than a comparison of registers.

I keep the existing cases and put the new ones beside them. Starting from an empty register is still a useful, simple check, and replacing its expected value would blur what fails when something breaks. One large test walking every tab would be shorter, but a failure would then say only that some tab wrote something. A case per tab names the culprit, and it has room to check that the seeded value is actually shown.

Showing the value matters because an opening that writes nothing could also be an opening that reads nothing. So each new case seeds a register, opens the tab under the no-write check and then asserts the control. For permissions, inputs and parity I seed a second value and open the tab again, so the control has to move back. That reverse load is worth having, since clearing a control can fire a handler just as setting it can.

For edit permissions the second value is 1, which leaves the cooling night bit off. The box must then be clear, and checking it must give 0x21. I do not need to know what bit 0 permits, only that it survives. For the controller tab I start from 0x448 and choose the disabled reset, which removes 0x40 and should leave 0x408, keeping both the version bit and the input bit. Reopening must show Disable without a further write.

The inputs case goes one step further by moving from the inputs tab to the controller tab after the choice. If the controller tab worked from a register value remembered from before, disabling the reset would write 8 and drop the fresh 0x400. Expecting 0x408 there pins that down. This is the order in which someone would really configure a module, and a test confined to a single tab cannot catch a stale copy.

On the temperatures tab I give register 11 a stored correction of 100 before opening, so loading has something real to show. After -1.5 the register must be 0xFF6A. Then 4 is refused, and I add -4, because the message names a lower limit that the present lines never exercise. If -4 got through it would be stored as 0xFE70. The messages are cleared between the two so that Single still means one message per refusal, and the register is compared once more at the end.

For the outputs I seed 0x0301, expect the override checked and Stage 3 shown, then choose Stage 2 and expect 0x0201. The stage number sits in the high byte for Stage 3, so 2 for Stage 2 is an inference, though a safe one, and the low bit must remain because the override was not touched. I avoid naming the text for parity other than Odd or for a closed input, since these lines do not give it. Asserting that the text differs is enough.

The new cases depend on the window behaving properly, and I expect it probably does. If one of them fails, the window needs attention and the expectation should stand. The comment at the top of the class sets out the rules the tests hold the window to, including that refused input shows one message, so it should also state that refused input sends nothing and that opening a settings tab writes nothing. Otherwise the next person adding a tab has no reason to follow the same pattern.

@@ -3,7 +3,9 @@
  * and reading them back through R. Each test runs inside Win.Run, and once it returns the
  * station's resume entry must be gone. Live values land on a later read, so they are awaited with
  * Ui.Wait, while writes are checked at once. Temperatures are hundredths, negatives are 16-bit
- * two's complement, and refused input must show one message.
+ * two's complement, and refused input must show one message and send nothing. Opening a settings
+ * tab must show what the station holds without writing to it, and a choice must leave the other
+ * bits of its register as they were.
  */
 using System.Drawing;
 using System.Linq;
@@ -201,6 +203,24 @@
         }
 
         [Fact]
+        public void EditPermissionsTabLoadsWithoutWritingAndKeepsTheOtherBits()
+        {
+            Win.Run(St, w =>
+            {
+                Rig.Device[St, 44] = 0x20;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 1)));
+                Assert.True(Win.Checked(w, "Chb_EditModes_CoolingNightTemp"));
+                // With only bit 0 stored the box clears again, still without a write, and checking
+                // it adds 0x20 to give 0x21.
+                Rig.Device[St, 44] = 1;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 1)));
+                Assert.False(Win.Checked(w, "Chb_EditModes_CoolingNightTemp"));
+                Win.Check(w, "Chb_EditModes_CoolingNightTemp");
+                Assert.Equal(0x21, R(44));
+            });
+        }
+
+        [Fact]
         public void ControllerSettingsTab()
         {
             Win.Run(St, w =>
@@ -215,8 +235,25 @@
                 Win.Check(w, "Rb_ControllerSettings_JagaVersion_V2");
                 Assert.Equal(8, R(25));
                 // 300 is above 255 and refused.
-                Win.Type(w, "Tb_ControllerSettings_EditReturnTime", "300");
+                Assert.Empty(Win.Writes(St, () => Win.Type(w, "Tb_ControllerSettings_EditReturnTime", "300")));
                 Assert.Equal("Only number (0 -> 255)", Ui.Messages.Single());
+            });
+        }
+
+        [Fact]
+        public void ControllerSettingsTabLoadsWithoutWritingAndKeepsTheOtherBits()
+        {
+            Win.Run(St, w =>
+            {
+                // 0x448 is the reset bit 0x40, the version bit 8 and the DI1 bit 0x400 of the
+                // inputs tab; disabling the reset may clear only 0x40.
+                Rig.Device[St, 25] = 0x448;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 2)));
+                Assert.True(Win.Checked(w, "Rb_ControllerSettings_ResetTempCorrection_Enable"));
+                Win.Check(w, "Rb_ControllerSettings_ResetTempCorrection_Disable");
+                Assert.Equal(0x408, R(25));
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 2)));
+                Assert.True(Win.Checked(w, "Rb_ControllerSettings_ResetTempCorrection_Disable"));
             });
         }
 
@@ -229,11 +266,17 @@
                 // 0xFF6A.
                 Rig.Device[St, 32] = 300;
                 Rig.Device[St, 33] = 300;
-                Win.Tab(w, 3);
+                Rig.Device[St, 11] = 100;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 3)));
                 Win.Type(w, "Tb_Temperature_SetTempCorrection", "-1.5");
                 Assert.Equal(0xFF6A, R(11));
-                Win.Type(w, "Tb_Temperature_SetTempCorrection", "4");
+                // Both sides of the range are refused, each with its own message and no write.
+                Assert.Empty(Win.Writes(St, () => Win.Type(w, "Tb_Temperature_SetTempCorrection", "4")));
                 Assert.Equal("Only number (-3.00 ->3.00)", Ui.Messages.Single());
+                Ui.Messages.Clear();
+                Assert.Empty(Win.Writes(St, () => Win.Type(w, "Tb_Temperature_SetTempCorrection", "-4")));
+                Assert.Equal("Only number (-3.00 ->3.00)", Ui.Messages.Single());
+                Assert.Equal(0xFF6A, R(11));
             });
         }
 
@@ -246,6 +289,28 @@
                 // Normally open DI1 sets bit 0x400 of register 25.
                 Win.C<ComboBox>(w, "Cb_Inputs_DI1_NormalState").Text = "Normally open";
                 Assert.Equal(0x400, R(25));
+            });
+        }
+
+        [Fact]
+        public void InputsTabLoadsWithoutWritingAndSharesRegister25WithTheControllerTab()
+        {
+            Win.Run(St, w =>
+            {
+                Rig.Device[St, 25] = 0x448;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 4)));
+                Assert.Equal("Normally open", Win.Text(w, "Cb_Inputs_DI1_NormalState"));
+                // 0x48 holds controller settings only; choosing Normally open adds 0x400 to them.
+                Rig.Device[St, 25] = 0x48;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 4)));
+                Assert.NotEqual("Normally open", Win.Text(w, "Cb_Inputs_DI1_NormalState"));
+                Win.C<ComboBox>(w, "Cb_Inputs_DI1_NormalState").Text = "Normally open";
+                Assert.Equal(0x448, R(25));
+                // The controller tab must start from the value just written, not from an older one.
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 2)));
+                Assert.True(Win.Checked(w, "Rb_ControllerSettings_ResetTempCorrection_Enable"));
+                Win.Check(w, "Rb_ControllerSettings_ResetTempCorrection_Disable");
+                Assert.Equal(0x408, R(25));
             });
         }
 
@@ -260,6 +325,21 @@
                 Win.Check(w, "Chb_Outputs_ManualOverFan");
                 Win.C<ComboBox>(w, "CbManualoverfan").Text = "Stage 3";
                 Assert.Equal(0x0301, R(9));
+            });
+        }
+
+        [Fact]
+        public void OutputsTabLoadsWithoutWritingAndKeepsTheOverride()
+        {
+            Win.Run(St, w =>
+            {
+                Rig.Device[St, 9] = 0x0301;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 5)));
+                Assert.True(Win.Checked(w, "Chb_Outputs_ManualOverFan"));
+                Assert.Equal("Stage 3", Win.Text(w, "CbManualoverfan"));
+                // Another stage changes the high byte only.
+                Win.C<ComboBox>(w, "CbManualoverfan").Text = "Stage 2";
+                Assert.Equal(0x0201, R(9));
             });
         }
 
@@ -275,6 +355,21 @@
                 Assert.Equal(0x10, R(4));
                 Win.Tab(w, 6);
                 Assert.Equal("Odd", Win.Text(w, "Cb_SerialPortSettings_Parity"));
+            });
+        }
+
+        [Fact]
+        public void SerialPortTabLoadsWithoutWriting()
+        {
+            Win.Run(St, w =>
+            {
+                Rig.Device[St, 4] = 0x10;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 6)));
+                Assert.Equal("Odd", Win.Text(w, "Cb_SerialPortSettings_Parity"));
+                // Without 0x10 the box must leave Odd again, and that must not write either.
+                Rig.Device[St, 4] = 0;
+                Assert.Empty(Win.Writes(St, () => Win.Tab(w, 6)));
+                Assert.NotEqual("Odd", Win.Text(w, "Cb_SerialPortSettings_Parity"));
             });
         }
 
